The Contact Views check tests each date on its own, so a row whose modified date falls before its created date goes unreported when both dates look reasonable. Warn about such rows under the existing date rule, since they point to corrupt or badly imported data.

The record pass covers integer readability, very old dates and blank required fields, as the summary at the top says. None of these relates one field to another. Take a row with datecreated 15/03/2020 and datemodified 10/01/2019: both dates are filled in and recent, so nothing is said about them, yet a view cannot be modified before it exists. With the new test that row gives one warning quoting both dates. A row created on 15/03/2020 and modified on 16/03/2020 stays quiet.

I put the comparison in the same pass, just before the blank tests, because both values are already on the current row. A second query with a WHERE clause would read the table again and need its own handling of empty dates. BlankOrValidDatesCheckRule is the natural switch, as it already governs datemodified and the new test is also about date validity. Whether it applies is worked out once before the pass, and it needs both fields, so a table lacking either one is not read for a missing column.

Empty dates need care. A null in either field ends the test, and a datemodified equal to VariantBlankDate is skipped too, since an unfilled date is a blank problem and not an ordering one. A blank datecreated needs no clause of its own if VariantBlankDate is, as I expect, an old date that sorts before real ones. I compare only the day part: if one field carries a time and the other does not, a view created at 14:30 and modified the same day would otherwise look reversed. The message shows days only, so it always agrees with the comparison.

I make it a warning because the row is still readable and the cause may be as harmless as a wrong clock. The call passes true as its last argument and leaves FirstErrorInTable alone, so the flag handed to the blank findings is unaffected. A test should pin down the reversed pair, equal days with different times, a null on each side, a blank datemodified, and the rule switched off.

@@ -2,7 +2,8 @@
  * Checks the dmcview (Contact Views) table of a FoxPro company database and reports bad rows
  * through HealthCheckerFeedback. The method first works out which fields exist and which rules are
  * enabled through DoCheckRule. It then makes one pass over every record, checking integer
- * readability, very old dates and blank required fields. A separate grouped query reports
+ * readability, very old dates, modified dates that fall before the created date and blank
+ * required fields. A separate grouped query reports
  * duplicate ids. FirstErrorInTable is shared across the whole record pass and is handed to each
  * logging call so that the feedback side can tell the table's first reported error from later
  * ones.
@@ -53,6 +54,9 @@
                 {
                     if (FieldNames.Contains("datemodified")) DatesToCheck.Add(new KeyValuePair<int, string>(FieldNames.GetArrayIndex("datemodified") + 1, "datemodified"));
                 }
+                // The order of the two dates can only be tested when the table has both fields.
+                bool CheckDateOrder = DoCheckRule(HealthCheckerRuleTypes.BlankOrValidDatesCheckRule)
+                    && FieldNames.Contains("datecreated") && FieldNames.Contains("datemodified");
                 // Validate Fields field by field
                 List<KeyValuePair<int, string>> FieldsToCheck = new List<KeyValuePair<int, string>>();
                 // This list is filled without any rule check. Each blank test inside the loop
@@ -156,6 +160,20 @@
                                     }
                                 }
                             }
+                            // TEST DATE ORDER
+                            if (CheckDateOrder)
+                            {
+                                // Empty dates are not compared. Only the day counts, so a time
+                                // held in just one of the fields cannot raise a warning.
+                                DateTime? DateCreated = r["datecreated"] as DateTime?;
+                                DateTime? DateModified = r["datemodified"] as DateTime?;
+                                if (DateCreated.HasValue && DateModified.HasValue && (DateModified.Value != VariantBlankDate)
+                                    && (DateModified.Value.Date < DateCreated.Value.Date))
+                                    HealthCheckerFeedback.LogTableWarning("dmcview", r,
+                                        "Suspect date '" + DateModified.Value.ToString("dd/MM/yyyy") +
+                                        "' in field 'datemodified'. It is earlier than the 'datecreated' date '" +
+                                        DateCreated.Value.ToString("dd/MM/yyyy") + "'.", "id", "Unique ID", true);
+                            }
                             // TEST EACH FIELD FOR BLANK
                             bool IsArchived = FieldNames.Contains("state") && r["state"].ToString() == "2";
                             // Each blank finding is a warning when the row's state is "2"
